Users can resize the 8540 front panel window freely, but the picture keeps its own proportions. Any other window shape leaves empty bands of background colour beside or below the panel, and the window has no easy way back to a sensible size. The window's shape also never follows the picture it shows.

The window should keep the picture's proportions on every edge or corner drag, so the panel always fills it. It should not shrink to a size where the panel is unreadable. Double-clicking the panel should bring the window back to the picture's natural size, limited to what fits on the screen.

The form is an always-on-top window with a title bar and a single PictureBox, pictureDiagram, docked to fill the client area with SizeMode set to Zoom. Zoom scales the image uniformly to fit inside the box and centres it. Because of that, the picture only fills the client area when the client area has exactly the image's proportions. The designer gives a ClientSize of 800 by 340 and does not disable resizing. MaximizeBox and MinimizeBox are off and the size grip is hidden, but the border still accepts drags.

Suppose the picture has the 800:340 proportion of the designer size and the user drags the right edge until the client area is 1000 wide. Today the client becomes 1000 by 340. The zoomed picture stays 800 by 340, with 100 pixels of SystemColors.Window on each side. If the user instead drags the bottom edge down to 500, the picture stays 800 wide and sits in a band of empty colour above and below. Nothing stops the user from dragging the window down to a sliver either. Once it is misshapen, the only way back is to drag it by hand.

There is a second, smaller gap. The constructor assigns the image straight to pictureDiagram.Image and never checks that the window matches it. The Picture setter does the same. If the front panel image ever has a different proportion from the 800 by 340 designer size, the window opens with bands already in it.

I want the window's client area to follow the picture's width-to-height ratio during sizing, not just after it. Windows sends WM_SIZING while a border is dragged, and during keyboard sizing from the system menu. Its lParam points to a RECT that may be rewritten before the window moves. Adjusting that rectangle in a WndProc override lets the frame snap to the right shape while the user drags, with no flicker. I considered handling Resize or OnResizeEnd and setting ClientSize afterwards. That fights the user's drag and makes the window jump, so I prefer WM_SIZING. It needs Marshal.PtrToStructure and Marshal.StructureToPtr and a sequential RECT struct, so System.Runtime.InteropServices becomes a new import. After rewriting the rectangle I still pass the message to base.WndProc, so the base form's handling is untouched. Then I set the result to 1, which is what the message expects from a handler that processed it.

The rectangle in WM_SIZING is in screen coordinates, frame included. So I work out the frame thickness from the current Width minus ClientSize.Width, and the same for height. I convert the proposed window rectangle to a client size, constrain that, and convert back. The wParam says which edge or corner is moving. When only the top or bottom edge moves, the user is choosing a height, so the width follows the height. For every other edge and for all four corners, the width drives and the height follows. After the new client size is known, the edge being dragged is the one that moves: left-side edges move Left, top-side edges move Top, and otherwise Right and Bottom move. That keeps the opposite corner pinned, so the window does not drift while it is resized.

The ratio comes from the current image: Image.Width divided by Image.Height. I use the live image, not the 800 by 340 constants. Picture is public and can be set to something else, and the ratio should follow whatever is shown. When there is no image or it reports zero height, there is nothing meaningful to follow. In that case I fall back to the current client proportion, so sizing behaves as it does today without distorting anything. A client height of zero falls back to a ratio of one, so nothing divides by zero.

A lower bound on the width keeps the panel readable and stops the height rounding to nothing. I clamp the picture width to a minimum of 200 pixels and derive the height from it. With the 800:340 proportion that gives 200 by round(200 / 2.3529), which is 85. The same floor also keeps lClientHeight positive in the edge-dragging branch.

With the new code, the earlier examples behave differently. A right-edge drag to a 1000-wide client gives a height of round(1000 / 2.3529), which is 425, so the picture fills 1000 by 425 with no bands. A bottom-edge drag to a height of 500 gives a width of round(500 × 2.3529), which is 1176. The height is then recomputed as round(1176 / 2.3529), which is 500, so it stays where the user put it. A drag to the far left that would leave a 50-pixel client is held at 200 by 85.

The Picture setter should also fit the window when a new image arrives, so the window shape follows the picture as well as the drag. That brings a threading concern. OnSettingsChanged calls SelectImageFromLdType, which calls the setter. That handler hangs off a settings event, and OnTranslate already goes through LVThreadSafe to set Text, so the settings event probably can fire off the UI thread. Setting ClientSize from another thread is not allowed. So the setter stores the image as before, and then either fits the window directly or, when InvokeRequired is true, posts the fit with BeginInvoke. Before the handle exists, InvokeRequired is false and the direct call is safe, which covers the constructor. I change the constructor to go through Picture instead of pictureDiagram.Image, so the window is fitted to the image from the start. The fit keeps the current width, clamped to the minimum, and recomputes the height, so the window never jumps sideways.

For getting back to a sensible size, I wire a DoubleClick handler on pictureDiagram in InitializeComponent, next to its other settings, as the designer would. It sizes the client to the image's own pixel size, scaled down when that would not fit the working area of the screen the form is on. The frame thickness is subtracted from the working area first. The result still goes through the same minimum width and ratio as everything else. A missing image makes the double-click do nothing.

Several things stay as they are. The Picture getter is unchanged. The module form's construction through new LV8540CtrlFrontPanelForm() and its FrontPanel property keep working. The close-to-hide behaviour in OnFormClosing, the translation of the title and the LdType handling all remain. TopMost, the hidden size grip and the disabled maximize box stay.

The header comment at the top describes what the window does, and "fixed" there no longer tells the whole story. I extend it to say that resizing keeps the picture's proportions and that a double-click restores the natural size.

A test should pin down a few things. Sizing from the right edge to a given width yields the expected rounded height, and sizing from the bottom edge yields the matching width. Dragging a left or top edge moves Left or Top while Right and Bottom stay put. The width never goes below 200. Setting Picture from a worker thread does not throw and the window ends up fitted once the message is processed. A double-click on a small screen yields a client that fits inside the working area.

@@ -3,10 +3,13 @@
  * 8540 settings from the main form when it is constructed, so that form must exist first. It
  * reloads the same picture on each LdType change and on each translation, and updates the window
  * title at the same time.
+ * Resizing keeps the window in the picture's proportions so the zoomed panel always fills it, and
+ * a double-click on the panel brings the window back to the picture's natural size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaltaLia.Windows.Forms;
 using RaltaLia.Settings;
@@ -21,11 +24,31 @@
             private IContainer components = null;
             private PictureBox pictureDiagram;
 
+            private const int WM_SIZING = 0x0214;
+            private const int WMSZ_LEFT = 1;
+            private const int WMSZ_TOP = 3;
+            private const int WMSZ_TOPLEFT = 4;
+            private const int WMSZ_TOPRIGHT = 5;
+            private const int WMSZ_BOTTOM = 6;
+            private const int WMSZ_BOTTOMLEFT = 7;
+
+            // Smallest picture width the user can size the window down to.
+            private const int MinPictureWidth = 200;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
             public LV8540CtrlFrontPanelForm()
             {
                 InitializeComponent();
 
-                pictureDiagram.Image = Resources.Translation.Images.Facade_8540_USB;
+                Picture = Resources.Translation.Images.Facade_8540_USB;
 
                 settings = ((LV8540CtrlModuleForm)LV8540Ctrl.GetApp().MainForm).Settings8540;
                 settings["LdType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
@@ -34,7 +57,88 @@
             public Image Picture
             {
                 get { return pictureDiagram.Image; }
-                set { pictureDiagram.Image = value; }
+                set
+                {
+                    pictureDiagram.Image = value;
+                    if (InvokeRequired)
+                        BeginInvoke(new MethodInvoker(FitClientToPicture));
+                    else
+                        FitClientToPicture();
+                }
+            }
+
+            /// <summary>
+            /// Width to height ratio of the shown picture, or of the current client area when there
+            /// is no usable picture.
+            /// </summary>
+            private double PictureAspectRatio
+            {
+                get
+                {
+                    Image lImage = pictureDiagram.Image;
+                    if (lImage != null && lImage.Height > 0 && lImage.Width > 0)
+                        return (double)lImage.Width / lImage.Height;
+                    if (ClientSize.Height > 0 && ClientSize.Width > 0)
+                        return (double)ClientSize.Width / ClientSize.Height;
+                    return 1.0;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the current width and gives the client area the picture's proportions.
+            /// </summary>
+            private void FitClientToPicture()
+            {
+                int lClientWidth = Math.Max(MinPictureWidth, ClientSize.Width);
+                ClientSize = new Size(lClientWidth, (int)Math.Round(lClientWidth / PictureAspectRatio));
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_SIZING)
+                {
+                    RECT lRect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                    ConstrainSizingRect(ref lRect, m.WParam.ToInt32());
+                    Marshal.StructureToPtr(lRect, m.LParam, false);
+                    base.WndProc(ref m);
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Reshapes the proposed window rectangle so the client area keeps the picture's
+            /// proportions, moving only the edge or corner being dragged.
+            /// </summary>
+            private void ConstrainSizingRect(ref RECT paramRect, int paramEdge)
+            {
+                int lFrameWidth = Width - ClientSize.Width;
+                int lFrameHeight = Height - ClientSize.Height;
+                double lRatio = PictureAspectRatio;
+
+                int lClientWidth = Math.Max(MinPictureWidth, paramRect.Right - paramRect.Left - lFrameWidth);
+                // Dragging only the top or bottom edge chooses the height; any other edge or corner
+                // chooses the width.
+                if (paramEdge == WMSZ_TOP || paramEdge == WMSZ_BOTTOM)
+                {
+                    int lProposedHeight = Math.Max(1, paramRect.Bottom - paramRect.Top - lFrameHeight);
+                    lClientWidth = Math.Max(MinPictureWidth, (int)Math.Round(lProposedHeight * lRatio));
+                }
+                int lClientHeight = (int)Math.Round(lClientWidth / lRatio);
+
+                int lWindowWidth = lClientWidth + lFrameWidth;
+                int lWindowHeight = lClientHeight + lFrameHeight;
+
+                if (paramEdge == WMSZ_LEFT || paramEdge == WMSZ_TOPLEFT || paramEdge == WMSZ_BOTTOMLEFT)
+                    paramRect.Left = paramRect.Right - lWindowWidth;
+                else
+                    paramRect.Right = paramRect.Left + lWindowWidth;
+
+                if (paramEdge == WMSZ_TOP || paramEdge == WMSZ_TOPLEFT || paramEdge == WMSZ_TOPRIGHT)
+                    paramRect.Top = paramRect.Bottom - lWindowHeight;
+                else
+                    paramRect.Bottom = paramRect.Top + lWindowHeight;
             }
 
             public override void OnTranslate(Object paramSender, EventArgs paramEvent)
@@ -87,6 +191,23 @@
             private void SelectImageFromLdType()
             {
                 Picture = Resources.Translation.Images.Facade_8540_USB;
+            }
+
+            /// <summary>
+            /// Brings the window back to the picture's own size, scaled down to fit the screen.
+            /// </summary>
+            private void OnPictureDoubleClick(object sender, EventArgs e)
+            {
+                Image lImage = pictureDiagram.Image;
+                if (lImage == null || lImage.Width <= 0 || lImage.Height <= 0)
+                    return;
+
+                Rectangle lArea = Screen.FromControl(this).WorkingArea;
+                int lMaxWidth = lArea.Width - (Width - ClientSize.Width);
+                int lMaxHeight = lArea.Height - (Height - ClientSize.Height);
+                double lScale = Math.Min(1.0, Math.Min((double)lMaxWidth / lImage.Width, (double)lMaxHeight / lImage.Height));
+                int lClientWidth = Math.Max(MinPictureWidth, (int)Math.Round(lImage.Width * lScale));
+                ClientSize = new Size(lClientWidth, (int)Math.Round(lClientWidth / PictureAspectRatio));
             }
 
             protected override void Dispose(bool disposing)
@@ -118,6 +239,7 @@
                 this.pictureDiagram.SizeMode = PictureBoxSizeMode.Zoom;
                 this.pictureDiagram.TabIndex = 0;
                 this.pictureDiagram.TabStop = false;
+                this.pictureDiagram.DoubleClick += new EventHandler(this.OnPictureDoubleClick);
                 // 
                 // LV8540CtrlFrontPanelForm
                 //
